The settlement pattern can only express one outcome per letter. To settle, say, one message in a hundred as failed, a user would have to type ninety-nine A's followed by an F. Digits are not understood at all today: each one is skipped with a warning. The pattern should accept a decimal repeat count in front of a letter, so that "99A1F" accepts ninety-nine messages and then fails one, over and over. Existing letter-only patterns must behave exactly as they do now. Malformed counts should be warned about rather than causing failures.

Today the constructor upper-cases the pattern and walks it one character at a time. Each A, R or F appends one `MessageOutcome` to `m_messageOutcomes`. Any other character is logged as invalid and skipped. `GenNextOutcome` then returns `m_messageOutcomes[m_iOutcome++]` and wraps the index modulo the list count. As a result, the only way to weight the outcomes is to repeat letters. For the realistic case of an occasional failure or rejection among many accepts, the pattern becomes a long, error-prone run of identical letters. Digits are the obvious way to spell a count, and at the moment they are simply thrown away with a warning.

I want an optional decimal count directly before a letter, meaning "this outcome this many times in a row". A letter with no count keeps an implicit count of one. That makes "ARF" produce A, R, F, A, R, ... exactly as now. Callers build the util from a user-supplied string and call `GenNextOutcome` once per settled message, falling back to Accepted when no pattern was given. So neither the constructor signature nor the method needs to change.

The code suggests an easy route: expand "99A" into ninety-nine list entries and leave `GenNextOutcome` untouched. I prefer to store runs instead. I keep a parallel `m_repeatCounts` list beside `m_messageOutcomes`, plus an `m_iRepeat` counter for how far into the current run we are. A count like "1000000A" then costs one entry rather than a million, and the cycling logic stays small. On each call, `GenNextOutcome` reads the outcome at `m_iOutcome` and increments `m_iRepeat`. Once that reaches the run's count, it resets the counter and advances the index modulo the list size. With every count at one, this advances on every call, which is the old behaviour exactly.

Parsing keeps a `pendingCount` that is -1 when no digits have been seen. I only treat '0' to '9' as digits, not `char.IsDigit`, because the latter accepts other Unicode digits for which subtracting '0' is wrong. Several edge cases need a defined behaviour:
- Overflow: before multiplying by ten I check `current > (int.MaxValue - digit) / 10`. If the count would overflow, it clamps to `int.MaxValue` and warns at most once.
- A count of zero: "0R" adds nothing and warns. A pattern of only "0A" therefore ends with an empty list, and the existing empty-list branch keeps accepting everything.
- An invalid character: it is still warned about as before, and it also discards any pending count, so "3XA" is a single A rather than silently carrying the three across the junk.
- Trailing digits with no letter: "2A5" produces a warning at the end, and the 5 is ignored.

Examples make the difference concrete. For "3A1R", the current code warns about '3' and '1', builds [Accepted, Rejected], and returns A, R, A, R, ... For the same pattern, the new code builds runs (Accepted, 3) and (Rejected, 1) and returns A, A, A, R, A, A, A, R, ... For "ARF", both versions return A, R, F, A, R, F. Lower-case still works because the `ToUpper` call is untouched, so "2a1f" behaves like "2A1F".

The constructor documentation and the param description have to mention the count syntax. The comment about invalid characters needs to say that a pending count is dropped along with them. The wrap-around comment in `GenNextOutcome` also needs a new example that shows a repeated outcome. The class stays as non-thread-safe as it is now; that existing comment remains correct.

A test should pin down several things: that "ARF" is unchanged; that "3A1R" yields A, A, A, R across two full cycles; that "0A" and "" both yield Accepted forever; that "3XA" yields only A on each call (one A per cycle); and that a huge count such as "99999999999A1R" clamps rather than throwing, so the first call returns Accepted.

@@ -10,37 +10,80 @@
     {
         private static PubSubLog.Logger logger = PubSubLog.LogManager.GetCurrentClassLogger();
         private List<MessageOutcome> m_messageOutcomes;
+        private List<int> m_repeatCounts;
         private int m_iOutcome;
+        private int m_iRepeat;
         /// <summary>
         /// Create a SettlementUtil based on a given pattern. "A" represents Accepted, "F" Failed and "R" Rejected.
         /// Example: settlementPattern "ARF" will cause message to be accepted, rejected and failed in turn.
+        /// A decimal repeat count may precede a letter; a letter without one counts once.
+        /// Example: settlementPattern "3A1R" will cause three messages to be accepted, then one rejected, in turn.
         /// </summary>
-        /// <param name="settlementPattern">SettlementPattern containing A, F and R</param>
+        /// <param name="settlementPattern">SettlementPattern containing A, F and R, each optionally preceded by a repeat count</param>
         public SettlementUtil(string settlementPattern)
         {
             // Makes the pattern case-insensitive, so "arf" works like "ARF".
             settlementPattern = settlementPattern.ToUpper();
             m_iOutcome = 0;
+            m_iRepeat = 0;
             m_messageOutcomes = new List<MessageOutcome>();
+            m_repeatCounts = new List<int>();
+            // -1 means no repeat count has been read for the next letter.
+            int pendingCount = -1;
             for(int i = 0; i < settlementPattern.Length; i++)
             {
-                if(settlementPattern[i].Equals('A'))
+                char c = settlementPattern[i];
+                if(c >= '0' && c <= '9')
                 {
-                    m_messageOutcomes.Add(MessageOutcome.Accepted);
+                    int digit = c - '0';
+                    int current = pendingCount < 0 ? 0 : pendingCount;
+                    if(current > (int.MaxValue - digit) / 10)
+                    {
+                        if(current != int.MaxValue)
+                        {
+                            logger.Warn("Repeat count in settlement pattern too large, using " + int.MaxValue);
+                        }
+                        pendingCount = int.MaxValue;
+                    }
+                    else
+                    {
+                        pendingCount = current * 10 + digit;
+                    }
+                    continue;
                 }
-                else if(settlementPattern[i].Equals('R'))
+                MessageOutcome outcome;
+                if(c.Equals('A'))
                 {
-                    m_messageOutcomes.Add(MessageOutcome.Rejected);
+                    outcome = MessageOutcome.Accepted;
                 }
-                else if(settlementPattern[i].Equals('F'))
+                else if(c.Equals('R'))
                 {
-                    m_messageOutcomes.Add(MessageOutcome.Failed);
+                    outcome = MessageOutcome.Rejected;
+                }
+                else if(c.Equals('F'))
+                {
+                    outcome = MessageOutcome.Failed;
                 }
                 else{
-                    // Invalid characters are skipped rather than rejected; a pattern with no A, R
-                    // or F leaves the list empty.
-                    logger.Warn("Invalid character used in settlement pattern: " + settlementPattern[i]);
+                    // Invalid characters are skipped rather than rejected, together with any repeat
+                    // count before them; a pattern with no A, R or F leaves the list empty.
+                    logger.Warn("Invalid character used in settlement pattern: " + c);
+                    pendingCount = -1;
+                    continue;
                 }
+                int count = pendingCount < 0 ? 1 : pendingCount;
+                pendingCount = -1;
+                if(count == 0)
+                {
+                    logger.Warn("Zero repeat count in settlement pattern ignored for: " + c);
+                    continue;
+                }
+                m_messageOutcomes.Add(outcome);
+                m_repeatCounts.Add(count);
+            }
+            if(pendingCount >= 0)
+            {
+                logger.Warn("Settlement pattern ends with a repeat count without an outcome: " + pendingCount);
             }
         }
         /// <summary>
@@ -55,9 +98,15 @@
             {
                 return MessageOutcome.Accepted;
             }
-            MessageOutcome settlementIndicationToUse = m_messageOutcomes[m_iOutcome++];
-            // Wraps the index, e.g. for "ARF" the calls return A, R, F, A, R, ...
-            m_iOutcome = m_iOutcome % m_messageOutcomes.Count;
+            MessageOutcome settlementIndicationToUse = m_messageOutcomes[m_iOutcome];
+            // Stays on an outcome until its repeat count is used up, then wraps the index,
+            // e.g. for "ARF" the calls return A, R, F, A, R, ... and for "2AR" A, A, R, A, A, R, ...
+            m_iRepeat++;
+            if (m_iRepeat >= m_repeatCounts[m_iOutcome])
+            {
+                m_iRepeat = 0;
+                m_iOutcome = (m_iOutcome + 1) % m_messageOutcomes.Count;
+            }
             return settlementIndicationToUse;
         }
     }
